Basic_WfButtonConfig accepts values that its table cannot hold or should not hold, and whoever saves the row gets little or no help. A References text over the column's 2000 characters is taken without complaint and can only fail later, at the database. A StepId or ButtonId that is never set goes in as an empty Guid with no error at all.

We want an over-long References, the clearing of a StepId or ButtonId already set, and the insert of a row lacking Id, StepId or ButtonId refused, with messages naming the column and the row. Existing rows must stay loadable and updatable.

The setters for StepId, ButtonId and References all have the same shape today: if the new value differs from the field, raise the changing event, write the field, raise the changed event. Nothing in that sequence looks at whether the value makes sense for the column. The class knows the limits, because they stand in its mapping attributes and comments, but it never uses them to tell anyone that something is wrong.

For References the limit is the DbType, VarChar(2000). An over-long text sits happily in _Comment until SubmitChanges, and then the server most likely answers with its general truncation error. That error arrives far from the assignment, and I would not count on it naming the column, let alone the row. If several rows are saved together, finding the offending one is guesswork.

For the two ids the situation is worse, because there is no error from this class at all. The summary above StepId says it outright: the columns are NOT NULL, the properties are non-nullable, so an unset value is stored as Guid.Empty. NOT NULL therefore protects nothing here. Unless a foreign key exists in the database, which I would still have to check, such a row goes in quietly and points at a step or a button that does not exist.

The code that saves these objects fills in Id, ButtonId, Sequence, StepId and then References, which it builds by joining pieces with a semicolon. The code that loads them hands StepId and ButtonId to factories. So an empty id would surface only on a later load, probably as a missing step or button, and a long list of references is the natural way to run over the column width.

A concrete case for the length: suppose the joined pieces are Guids in their usual 36-character form. Fifty-four of them with 53 separators make 1997 characters and fit. Fifty-five make 2034. Under the present lines both are assigned in the same way and both property events fire. Under the new lines the first still behaves like that, while the second throws an ArgumentException whose message begins "References is 2034 characters long, but the column holds at most 2000." and goes on to describe the row.

I put the length check in the setter and not at submit time, because the stack trace then points at the code that built the text. It runs inside the existing "value differs" block but ahead of SendPropertyChanging, so a refused value leaves the field untouched and raises no event. A change tracker never hears about a change that does not happen. Null remains acceptable, since the DbType does not say NOT NULL, and the check steps over it.

The check counts characters, while a VarChar column counts bytes. With a double-byte code page a text under 2000 characters may still be too wide, and that case continues to be the server's to reject. I do not want to guess a collation inside the entity; for lists of ids the two counts agree. In the other direction, a text whose excess is only trailing blanks may be trimmed silently by the server today and is now refused, which I consider right for a value over the stated limit.

The ids need two checks, because there are two ways to end up with Guid.Empty. One is overwriting a good id with an empty one, and the setter can catch that. The other is never assigning the id, or assigning Guid.Empty to a fresh object, where the field is already Guid.Empty, the comparison finds no difference and the body does not run. Only a check at insert time sees that second kind.

For the insert check I use the hook LINQ to SQL already offers: an entity method called OnValidate taking a ChangeAction is found by name and signature and called during SubmitChanges, before the pending statements are executed. No caller has to learn a new call. The method gathers every missing id among Id, StepId and ButtonId and reports them together in one InvalidOperationException, so a half-filled object does not have to be fixed one column at a time.

As an example, take a new object with Id and ButtonId assigned and StepId forgotten. Today the insert carries an all-zero StepId and this class says nothing. With the check in place SubmitChanges stops with "Cannot insert a row with no value for StepId." followed by the table name, the Id, "StepId (not set)", the ButtonId and the Sequence. That is enough to find the configuration that was being saved.

I restrict OnValidate to inserts deliberately. The table may already contain rows with an empty id, precisely because nothing stops them now. If updates were checked too, somebody changing only the Sequence of such a row would suddenly be blocked, and if deletes were checked the bad row could not even be removed. Loading is not affected either: the StepId and References mappings name their backing fields as Storage, so LINQ to SQL fills those fields without going through the setters. The price is that an object attached as an update with an id never set still passes.

The same thought keeps the clearing check inside the "value differs" block. A row loaded with an empty StepId can have Guid.Empty assigned again without an exception, just as it can now. Once past that comparison, an empty new value means the old one is set, so the message can safely quote the id the column still holds. ArgumentException fits here as for the length, since the value handed in is at fault.

The messages share one row description, so the wording cannot drift between the three checks. It prints an empty Guid as "(not set)", because a string of zeros is easy to misread in a log. The width lives in a constant with a comment tying it to the DbType; I leave the mapping string itself alone, so nothing about the column changes. The summaries for StepId and References and the header comment also need their wording adjusted, since an unset id is no longer simply stored.

Tests should pin the boundary first: exactly 2000 characters is accepted, 2001 throws, and after the throw the old text is intact and neither event has fired. Next, clearing a set StepId or ButtonId throws and keeps the id, while assigning Guid.Empty to a fresh object does not. Finally, submitting an insert with two ids missing should name both in one message, and updating the Sequence of a stored row with an empty StepId should still succeed.

@@ -3,8 +3,11 @@
  * StepId and ButtonId, a sequence number and a text column. Each setter raises PropertyChanging,
  * writes the field and raises PropertyChanged with the property name, but only when the value
  * actually differs. All non-key columns skip the concurrency check through UpdateCheck.Never.
+ * StepId, ButtonId and References refuse a value the row must not hold before any event is raised,
+ * and OnValidate stops the insert of a row whose ids were never set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -23,6 +26,11 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Width of the References column; keep it equal to the size in that column's DbType.
+		/// </summary>
+		private const int ReferencesMaxLength = 2000;
+
 		private System.Guid _Id;
 
         private System.Guid _StepId;
@@ -59,7 +67,9 @@
 		
 		/// <summary>
 		/// Both Guid columns are NOT NULL and the properties are non-nullable, so an unset value is
-		/// stored as Guid.Empty rather than null.
+		/// Guid.Empty rather than null, which NOT NULL does not catch. An id that is set can therefore
+		/// not be cleared, and OnValidate refuses to insert a row without one. Rows already stored
+		/// with Guid.Empty can still be loaded and updated.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StepId", DbType="UniqueIdentifier NOT NULL", UpdateCheck=UpdateCheck.Never)]
         public System.Guid StepId
@@ -72,6 +82,7 @@
 			{
 				if ((this._StepId != value))
 				{
+					this.CheckIdNotCleared("StepId", this._StepId, value);
 					this.SendPropertyChanging();
 					this._StepId = value;
 					this.SendPropertyChanged("StepId");
@@ -90,6 +101,7 @@
 			{
 				if ((this._ButtonId != value))
 				{
+					this.CheckIdNotCleared("ButtonId", this._ButtonId, value);
 					this.SendPropertyChanging();
 					this._ButtonId = value;
 					this.SendPropertyChanged("ButtonId");
@@ -117,7 +129,8 @@
 
         /// <summary>
         /// The text is held in _Comment, but the property is References, and so are the mapped
-        /// column name and the change notification; the DbType allows up to 2000 characters.
+        /// column name and the change notification; the DbType allows up to 2000 characters, and
+        /// the setter throws an ArgumentException for a longer text.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Comment", DbType = "VarChar(2000)", UpdateCheck = UpdateCheck.Never)]
         public string References
@@ -130,6 +143,7 @@
             {
                 if ((this._Comment != value))
                 {
+                    this.CheckReferencesLength(value);
                     this.SendPropertyChanging();
                     this._Comment = value;
                     this.SendPropertyChanged("References");
@@ -161,5 +175,76 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by name and signature and calls it during SubmitChanges.
+        /// Only inserts are checked, so rows already stored with an empty id can be repaired or deleted.
+        /// </summary>
+        protected virtual void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert)
+            {
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            if (this._Id == System.Guid.Empty)
+            {
+                missing.Add("Id");
+            }
+            if (this._StepId == System.Guid.Empty)
+            {
+                missing.Add("StepId");
+            }
+            if (this._ButtonId == System.Guid.Empty)
+            {
+                missing.Add("ButtonId");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot insert a row with no value for {0}. {1}",
+                    string.Join(", ", missing.ToArray()), this.DescribeRow()));
+            }
+        }
+
+        /// <summary>
+        /// Called only when the value differs, so an empty new value means that the old one is set.
+        /// </summary>
+        private void CheckIdNotCleared(string columnName, System.Guid oldValue, System.Guid value)
+        {
+            if (value == System.Guid.Empty)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is required and cannot be cleared; it still holds {1}. {2}",
+                    columnName, oldValue, this.DescribeRow()), "value");
+            }
+        }
+
+        private void CheckReferencesLength(string value)
+        {
+            if (value != null && value.Length > ReferencesMaxLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "References is {0} characters long, but the column holds at most {1}. {2}",
+                    value.Length, ReferencesMaxLength, this.DescribeRow()), "value");
+            }
+        }
+
+        /// <summary>
+        /// Identifies the row in error messages by the values it holds at that moment.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format(
+                "Row: dbo.Basic_WfButtonConfig, Id {0}, StepId {1}, ButtonId {2}, Sequence {3}.",
+                DescribeId(this._Id), DescribeId(this._StepId), DescribeId(this._ButtonId), this._Sequence);
+        }
+
+        private static string DescribeId(System.Guid id)
+        {
+            return id == System.Guid.Empty ? "(not set)" : id.ToString();
+        }
 	}
 }
